GiveFoodCharaMagResponse cannot read back what it writes. Passing the result of ToObject straight to FromObject throws a NullReferenceException on the "b" entry, even when the level and exp list is empty. The same happens when "b" holds something that is not a list at all.

FromObject should accept the list in the form ToObject builds it as well as the form it already reads, with every entry kept in order. A "b" that is not a list should decode to an empty list, as if the key were missing. What ToObject writes must stay the same.

The fault sits in how FromObject picks up "b". It takes the value with `pack[key] as IList<object>` and then loops up to `magLevelExpsTmp.Count`. An `as` cast that does not fit yields null rather than an error, and nothing stands between that null and the first use of Count. So any "b" value that is not an IList<object> ends in a NullReferenceException that says nothing about the key or the type involved.

The surprising part is that the class itself produces such a value. ToObject collects its entries in a `List<IDictionary<string, object>>`. That looks like a list of objects, but IList<T> is invariant in C#, because it has setters as well as getters. A list of dictionaries is therefore not an IList<object>, although every element in it is an object. The cast gives null and the loop header throws.

Take a response with one entry: support type 1, level 5, exp 120. ToObject puts a one-element list under "b". If that dictionary goes into FromObject today, the guard passes because the value is not null, the cast gives null, and reading Count throws. With the new code the same value is recognised as a list, its single dictionary reaches MagLevelExp.FromObject, and the result holds one entry, which should again carry 1, 5 and 120.

The empty case is worse than it first seems. The comment in ToObject says that "b" is always written, as an empty list when magLevelExps is null. An empty `List<IDictionary<string, object>>` fails the cast just as a full one does. So a response without a single level entry cannot be read back either, and no choice of field values avoids the problem. After the change that input gives an empty list.

An unpacked network message probably does not run into this, since an unpacker that knows nothing of the element type would normally hand over a list of plain objects. For example, a `List<object>` with two dictionaries decodes to two entries now, and it decodes to the same two entries afterwards. The failure belongs to code that stays in memory: a stubbed server reply, a replayed response, or a test that checks both directions against each other. Those are the places where one expects the two methods to be inverses.

One way out is to change ToObject so that it builds a `List<object>`. That is a smaller change, but it alters the runtime type of a value that other code may already cast or inspect, and it would leave FromObject just as brittle towards any other list type. The reading side is where the assumption is too narrow, so I widen it there and leave the written structure alone. Only the comment on that side grows, to say why the list needs care when it is read.

Another way is to add a second cast to exactly `IList<IDictionary<string, object>>`. That covers what ToObject builds today, but a `List<Dictionary<string, object>>` put together by hand would match neither cast for the very same reason of invariance. Since an unrecognised value is going to decode to an empty list, such a near miss would silently lose its entries. The non-generic IList is implemented by List<T> for every T and by arrays, so it takes in all of these with one test.

I do not want to go as wide as IEnumerable. Dictionaries and strings are enumerable too, and a stray dictionary under "b" would turn into a run of default entries, one for each key. The generic Dictionary does not implement IList, and neither does string, so both count as not being a list. A byte array is a list by this measure, and each of its bytes would become a default entry, in line with how non-dictionary elements are treated already. I accept that oddity instead of adding a special case for it.

The check for IList<object> still comes first, and a value that passes it is used as it is. A list class may implement the generic interface and not the non-generic one, and such a value decodes today. Replacing the generic cast outright would break it. Keeping the order means that everything that works now takes the same indexed loop over the same object, and only values that used to throw reach the new path. That path copies the references into a `List<object>`, which costs little for a handful of support types and lets one loop serve both shapes.

For a value that is no list of any kind, say the number 3 under "b", I need to choose between a clearer exception and an empty result. The neighbouring "c" entry points the way: its value also goes through an `as` cast, and a value of the wrong type is passed on to MagParam.FromObject as null instead of being rejected at that spot. The constructor already gives a missing "b" an empty list. Treating a non-list the same way fits both, so 3 under "b" gives zero entries where it now throws. The rest of the response, such as energy, still comes through.

Elements inside the list keep their present treatment. An element that is not a dictionary becomes null through the cast, and MagLevelExp.FromObject answers null with a default entry, as the existing comment states. One could argue for skipping such elements, but that would shift the positions of the later ones and change results that callers get today. That is a separate question, so the entry stays and the comment moves along with the loop.

I split the work into two private helpers. One finds the elements, whatever list type holds them, and answers null when there is no list. The other turns elements into MagLevelExp objects. That leaves the "b" branch of FromObject with a single assignment, much like the keys around it, and it puts the remark about invariance next to the code that depends on it. The helpers are private, so the public surface of the class does not grow. The non-generic interface needs the System.Collections namespace, which has to be imported beside the generic one.

Callers need no change. The Response base class dispatches codes 59 and 60 to this FromObject with the pack, and the signature and return type stay as they are. The class is also named in an XmlInclude attribute there, and since no public field or property is touched, XML serialization should see the same type as before. The only differences a caller can notice are two kinds of input that stop throwing: lists of another element type, and values that are not lists.

A test should pin down the trip through both methods with at least two entries, checking the count, the order and all three fields, and again with an empty list and with magLevelExps set to null. The response in such a test probably needs a header, because ToObject calls ToObject on Header without a check. Next to that belong a plain `List<object>` holding a dictionary and a null, which must still give two entries with the second at its defaults, and a pack with a number under "b", which must give an empty, non-null list while energy is still read.

@@ -3,8 +3,10 @@
  * writes the header, energy, a list of per-support-type level and exp entries, the mag parameters,
  * and the food item number and count. It hands each list entry to MagLevelExp's own FromObject and
  * ToObject. Keys are single letters that must match across both methods, and a missing or null key
- * leaves its field at the default.
+ * leaves its field at the default. The list decodes both from an unpacked message and from the
+ * dictionary that ToObject builds, and a list value that is not a list counts as missing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MsgPack;
 using Talreria.Common.O.Mag;
@@ -23,7 +25,8 @@
         public GiveFoodCharaMagResponse()
         {
             // Starting with an empty list means that a pack without "b" still decodes to a
-            // non-null list, and ToObject then writes an empty list.
+            // non-null list, and ToObject then writes an empty list. A pack whose "b" is not a
+            // list decodes to an empty list as well.
             this.magLevelExps = new List<MagLevelExp>();
         }
 
@@ -47,15 +50,8 @@
             key = "a"; if (pack.ContainsKey(key) && pack[key] != null) { obj.energy = TypeConv.toInt(pack[key]); }
             key = "b"; if (pack.ContainsKey(key) && pack[key] != null)
             {
-                // When "b" is present the list is replaced, not appended to. Each element goes
-                // through an `as` cast, so a non-dictionary element reaches MagLevelExp.FromObject
-                // as null, which returns a default entry.
-                var magLevelExpsTmp = pack[key] as IList<object>;
-                obj.magLevelExps = new List<MagLevelExp>();
-                for (int i = 0; i < magLevelExpsTmp.Count; i++)
-                {
-                    obj.magLevelExps.Add(MagLevelExp.FromObject(magLevelExpsTmp[i] as IDictionary<string, object>));
-                }
+                // When "b" is present the list is replaced, not appended to.
+                obj.magLevelExps = ReadMagLevelExps(pack[key]);
             }
             key = "c"; if (pack.ContainsKey(key) && pack[key] != null) { obj.magparam = MagParam.FromObject(pack[key] as IDictionary<string, object>); }
             key = "d"; if (pack.ContainsKey(key) && pack[key] != null) { obj.MagFoodItemNo = TypeConv.toLong(pack[key]); }
@@ -64,6 +60,33 @@
         }
 
         /// <summary>
+        /// "b"の値からレベルと経験値のリストを構築する
+        /// </summary>
+        /// <param name="value">"b"の値</param>
+        /// <returns>レベルと経験値のリスト。値がリストでない場合は空のリスト</returns>
+        private static List<MagLevelExp> ReadMagLevelExps(object value)
+        {
+            var result = new List<MagLevelExp>();
+
+            IList<object> elements = ToElementList(value);
+            if (elements == null)
+            {
+                // A value that is not a list is treated like a missing key.
+                return result;
+            }
+
+            // Each element goes through an `as` cast, so a non-dictionary element reaches
+            // MagLevelExp.FromObject as null, which returns a default entry. The entry is kept,
+            // so the other entries stay at their positions.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                result.Add(MagLevelExp.FromObject(elements[i] as IDictionary<string, object>));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 値のディクショナリを取得する
         /// </summary>
         /// <returns>値のディクショナリ</returns>
@@ -73,7 +96,9 @@
             pack.Add("head", this.Header.ToObject());
             pack.Add("a", energy);
             // The "b" key is always written, as an empty list when magLevelExps is null, so a
-            // reader can rely on it being there.
+            // reader can rely on it being there. The list is typed to its dictionaries and is
+            // therefore not an IList<object>, which is why FromObject reads it through
+            // ToElementList.
             var magLevelExpsTmp = new List<IDictionary<string, object>>();
             if (this.magLevelExps != null)
             {
@@ -100,6 +125,38 @@
             pack.Add("d", MagFoodItemNo);
             pack.Add("e", MagFoodItemNum);
             return pack;
+        }
+
+        /// <summary>
+        /// 要素の型に関係なく、値をオブジェクトのリストとして取得する
+        /// </summary>
+        /// <param name="value">リストと思われる値</param>
+        /// <returns>オブジェクトのリスト。値がリストでない場合はnull</returns>
+        private static IList<object> ToElementList(object value)
+        {
+            // A list of plain objects is used as it is.
+            var elements = value as IList<object>;
+            if (elements != null)
+            {
+                return elements;
+            }
+
+            // IList<T> is invariant, so the List<IDictionary<string, object>> that ToObject builds
+            // fails the cast above. Every List<T> implements the non-generic IList, whatever its
+            // element type. Dictionaries and strings do not, so they are not taken for lists.
+            var otherList = value as IList;
+            if (otherList == null)
+            {
+                return null;
+            }
+
+            var copy = new List<object>(otherList.Count);
+            foreach (object element in otherList)
+            {
+                copy.Add(element);
+            }
+
+            return copy;
         }
     }
 
